UpdCache accepts a table name, a delete switch, new values and conditions, yet calling it has no effect. Code that updates or deletes with cache=false therefore has no way to bring the cached list back in step, and later full reads keep serving old rows. Make UpdCache work. With the delete switch and conditions, matching rows should leave the cached list. With the delete switch alone, the whole cached list should be dropped. Without the switch, matching cached rows should take the new values. If a change cannot be mirrored reliably, drop the cached list. Upd, Del and ExecuteReader must keep behaving as they do.

UpdCache has a complete signature and an empty body. It takes a cacheKey, an isDel switch that defaults to true, and optional keyValues and where dictionaries, and then does nothing with them. A caller who reads that signature expects the cached list to change, and nothing tells them that it does not.

The gap matters because of the cache parameter on the writes. In Upd the entry for the table is removed only when rows changed, the table is cached and cache is true, and the comment there says that cache=false keeps the list even though rows changed. Del has the same condition. So cache=false means the database has moved on while the cached list has not, and UpdCache looks like the intended second half of that arrangement.

A concrete case makes it plain. Suppose the list cached under "Hero" holds two entities, one with Id 1 and Lv 3, the other with Id 2 and Lv 5. A caller runs Upd on "Hero" with lv set to 4 where id is 1 and cache false, then calls UpdCache("Hero", false, ...) with the same two dictionaries. Today the first entity still says Lv 3 and the next full read returns it that way. With the new body, that entity has Lv 4, the second keeps Lv 5, and no query is needed to get there.

The delete side works in the same way. After Del with id equal to 2 and cache false, UpdCache("Hero", true, null, where) does nothing today, so the cached list still has two entities. Under the new code the cached list has only the entity with Id 1.

I could make Upd and Del patch the cache themselves whenever cache is false. I decide against it, because the flag is documented as keeping the list as it is, and some caller probably relies on that. Filling in UpdCache leaves the writes alone and gives callers an explicit step, taking the same dictionaries they have just passed to the write. Comments beside Upd and Del should point to it, since that is where someone choosing cache=false will look.

The empty combinations need a decision. With isDel true and no conditions, the caller has said only that the table changed, so I remove the entry and let the next read go to the database. That is also right after a delete of every row. With isDel false and no new values there is nothing to write, so the list stays. With isDel false, new values and no conditions, every cached row is changed, which matches how Upd treats an empty where. If the table is not cached at all, the method returns at once.

Column names have to be matched to properties by the same rule that loading uses. ConvertToEntity compares the two names in upper case, so a column called lv fills a property called Lv. If UpdCache used a stricter comparison, a key that loads perfectly well would fail to match here. I move that one comparison into a small helper and use it in both places, which keeps the result in ConvertToEntity exactly as it is.

Value types are the subtle part. The dictionaries hold boxed objects, and a boxed int 1 is not equal to a boxed long 1. If Id is a long and the caller passes an int, a plain Equals finds no row, and the cache stays stale without any sign of it. Writing an int into a long property might work through reflection, but a long into an int property throws. So I convert each value to the property's type before comparing or assigning, looking through a nullable property to its underlying type.

That conversion must not invent values. Convert.ChangeType turns 3.5 into 4 for an int property, which is not what was written to the table. I therefore convert only between primitive types, and convert the result back to check that it equals the input. For 3.5 the way back gives 4.0, the check fails, and the value counts as one that cannot be mirrored. An overflow is treated the same way. I leave out conversions to and from text or dates, since the format SQLite stores may differ from the one .NET produces.

Whenever something cannot be mirrored, the answer is to drop the entry. That covers a column with no matching property, two keys that land on the same property, a null value, and a conversion that fails the check. Null deserves this treatment because in SQL an equality with NULL matches nothing, and because a NULL coming back from the reader is assigned as DBNull, which most property types do not accept. Dropping costs one more query, while guessing would leave wrong data in memory. All names and values are resolved before any entity is touched, so a bad key cannot leave rows half changed.

The cached list is shared, which shapes how I apply the change. The comment in ExecuteReader says that the stored list is the very object handed to callers. The hero service reads "Hero" twice with identical arguments, once for a descending and once for an ascending order, so both variables can hold the same list. Removing items from it in place could break a loop that is still running over it. For a delete I build a filtered list and store that under the key, so a list already handed out keeps its rows, much as it does today when an entry is dropped.

For an update I change the entities themselves. This does not alter the list's structure, so a running loop is safe, and anyone holding the entity sees the new value, which is the point of not reloading. It is a visible effect, so the comment where the list is stored should mention it. Conditions are checked on each entity before its values are set, so moving lv from 3 to 4 where lv is 3 behaves as the SQL does.

Two things still have to be checked outside this code. Any existing call to UpdCache has been harmless so far and starts to take effect; in the default form it costs one extra query on the next read. String conditions are compared exactly, so a column declared with a case-insensitive collation could match more rows in SQLite than in the cache. For such a table, the call with only the name is the safe one.

Tests should pin down the update example with an int value against a long property, and check that the entity is the same object before and after. They should cover a delete that leaves a previously returned list untouched, and a delete with no conditions that makes the next read hit the database. An unknown column, a null and 3.5 for an int property should each drop the entry without altering any entity. Finally, an update with no values, and any call for a table that is not cached, should change nothing.

@@ -4,7 +4,8 @@
  * ExecuteReader builds a SELECT and turns each row into a T with ConvertToEntity. Every call opens
  * its own connection to the file at BaseGame<BaseGame>.Instance.Path. Full-table reads are cached
  * per table name in CacheData, and a write that changes rows drops that table's entry so the next
- * read goes to the database.
+ * read goes to the database. After a write made with cache=false, UpdCache applies the same change
+ * to the cached list.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
             // only 1=1, so every row is updated.
             string sql = "UPDATE " + table + " SET " + sets + " WHERE 1=1 " + condition;
             int count = ExecuteNonQuery(sql, parameters.ToArray());
-            // Passing cache=false keeps the cached list even though rows changed.
+            // Passing cache=false keeps the cached list even though rows changed. The caller can
+            // then pass the same dictionaries to UpdCache with isDel=false to patch that list.
             if (count > 0 && CacheData.ContainsKey(table) && cache)
             {
                 CacheData.Remove(table);
@@ -149,7 +151,8 @@
                 parameters.Add(new SqliteParameter("@w_" + key, where[key]));
             }
             // Uses the same w_ parameter scheme as Upd. With no where entries, every row of the
-            // table is deleted.
+            // table is deleted. After a call with cache=false, UpdCache with the same where takes
+            // the deleted rows out of the cached list.
             string sql = "DELETE FROM " + table + " where 1=1 " + condition;
             int count = ExecuteNonQuery(sql, parameters.ToArray());
             if (count > 0 && CacheData.ContainsKey(table) && cache)
@@ -270,7 +273,7 @@
             {
                 // A stale entry is replaced. The stored list is the same object returned here and
                 // on later cache hits, so any change a caller makes to it is seen by every later
-                // reader.
+                // reader. UpdCache also changes the entities of this list in place.
                 if (CacheData.ContainsKey(table))
                 {
                     CacheData.Remove(table);
@@ -294,7 +297,7 @@
                 PropertyInfo property = properties[i];
                 for (int j = 0; j < reader.FieldCount; j++)
                 {
-                    if (property.Name.ToUpper().Equals(reader.GetName(j).ToUpper()))
+                    if (IsColumnOf(property, reader.GetName(j)))
                     {
                         // The reader value is assigned without conversion, so the property type
                         // must accept the type SQLite returns for that column or SetValue throws.
@@ -306,8 +309,133 @@
             return entity;
         }
 
+        /// <summary>
+        /// 更新缓存
+        /// Applies a write to the list cached under cacheKey without reading the table again.
+        /// isDel=true takes out the rows that match where, or drops the whole entry when where is
+        /// empty. isDel=false writes keyValues to the matching rows, or to all rows when where is
+        /// empty. A change that cannot be mirrored exactly drops the entry.
+        /// </summary>
         public void UpdCache(string cacheKey, bool isDel = true, Dictionary<string, object> keyValues = null, Dictionary<string, object> where = null)
         {
+            List<T> list;
+            if (!CacheData.TryGetValue(cacheKey, out list))
+            {
+                return;
+            }
+            if (isDel && (where == null || where.Count <= 0))
+            {
+                CacheData.Remove(cacheKey);
+                return;
+            }
+            if (!isDel && (keyValues == null || keyValues.Count <= 0))
+            {
+                return;
+            }
+            // Everything is resolved before the first entity is touched, so a key or value that
+            // does not fit never leaves the rows half changed.
+            Dictionary<PropertyInfo, object> conditions = new Dictionary<PropertyInfo, object>();
+            Dictionary<PropertyInfo, object> changes = new Dictionary<PropertyInfo, object>();
+            if (!MapToProperties(where, conditions) || (!isDel && !MapToProperties(keyValues, changes)))
+            {
+                CacheData.Remove(cacheKey);
+                return;
+            }
+            if (isDel)
+            {
+                // A new list is stored because callers may still be looping over the old one.
+                CacheData[cacheKey] = list.FindAll(entity => !IsMatch(entity, conditions));
+                return;
+            }
+            foreach (T entity in list)
+            {
+                if (IsMatch(entity, conditions))
+                {
+                    foreach (KeyValuePair<PropertyInfo, object> change in changes)
+                    {
+                        change.Key.SetValue(entity, change.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Column names match property names ignoring case.
+        /// </summary>
+        private static bool IsColumnOf(PropertyInfo property, string column)
+        {
+            return property.Name.ToUpper().Equals(column.ToUpper());
+        }
+
+        /// <summary>
+        /// Resolves column/value pairs to properties of T and values of the property types. Returns
+        /// false if a column has no property, is given twice or has a value that does not fit.
+        /// </summary>
+        private static bool MapToProperties(Dictionary<string, object> columns, Dictionary<PropertyInfo, object> result)
+        {
+            if (columns == null)
+            {
+                return true;
+            }
+            PropertyInfo[] properties = typeof(T).GetProperties();
+            foreach (string key in columns.Keys)
+            {
+                PropertyInfo property = Array.Find(properties, p => IsColumnOf(p, key));
+                object value;
+                if (property == null || result.ContainsKey(property) || !TryConvert(columns[key], property.PropertyType, out value))
+                {
+                    return false;
+                }
+                result.Add(property, value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts between primitive types only, and only when no information is lost.
+        /// </summary>
+        private static bool TryConvert(object value, Type type, out object result)
+        {
+            result = value;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (value.GetType() == target)
+            {
+                return true;
+            }
+            if (!value.GetType().IsPrimitive || !target.IsPrimitive)
+            {
+                return false;
+            }
+            try
+            {
+                // Converting back catches rounding, for example 3.5 to 4 for an int property.
+                result = Convert.ChangeType(value, target);
+                return value.Equals(Convert.ChangeType(result, value.GetType()));
+            }
+            catch (Exception)
+            {
+                // Out of range, or no conversion between the two types.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True if every condition equals the entity's value; no conditions match every entity.
+        /// </summary>
+        private static bool IsMatch(T entity, Dictionary<PropertyInfo, object> conditions)
+        {
+            foreach (KeyValuePair<PropertyInfo, object> condition in conditions)
+            {
+                if (!condition.Value.Equals(condition.Key.GetValue(entity)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
